The viewport's zoom and locked-resolution drawing exists twice, once in SetRenderBitmap and once in RefreshRenderBitmap. The two copies have already drifted apart. RefreshRenderBitmap releases its Graphics and brush, but SetRenderBitmap, which runs on every render update, never does and leaves them to the finalizer. Any change to the zoom levels or the lock strip also has to be made twice.

Both paths should build the scaled viewport image the same way from one place, and release their drawing objects every time. The pixels shown at every zoom level and lock setting must stay exactly as they are now.

Two methods produce the image the viewport shows. SetRenderBitmap takes a fresh bitmap from the renderer. It keeps a full-size clone and a second clone that it draws over. RefreshRenderBitmap redraws the scaled clone from the stored full-size copy, for example when the zoom combo box changes. Both do the same work. They clone, open a Graphics on the clone, and switch on zoomComboBox.SelectedIndex to get a width and height. They clear the clone with a SolidBrush in the setup form's BackColor and draw the source into the zoomed rectangle. If the bitmap width differs from the resolution node's x, they paint a background strip from column lockedWidth. Finally they call ViewportForm.DrawRenderRegion and assign the result to pictureBox1.Image.

The copies are nearly line for line the same, but not quite. RefreshRenderBitmap ends its drawing with g.Dispose() and brush.Dispose() before the render region overlay. SetRenderBitmap never disposes either object. It is the per-frame path, so every render update leaves one Graphics and one SolidBrush for the finalizer. The GC.Collect and GC.WaitForPendingFinalizers pairs around the method probably reclaim them eventually. Still, GDI objects wait on collection timing on the hottest path, and whether the locals are already dead when the trailing collection runs depends on how the JIT treats them. That drift is the concrete weakness. The deeper cause is that the drawing logic lives in two places, and the long comment explaining the zoom table only sits on one of them.

I want one composition routine that both methods call. It will be a private method that takes the source bitmap. It replaces m_ScaledRenderBitmap with a fresh clone, draws the zoomed image and the lock strip, releases the Graphics and Brush in a finally block, then draws the render region and hands the bitmap to the picture box. The index-to-size mapping becomes its own small private function that returns a Size. That keeps the switch readable and gives the 75/50/25/150 table and its truncation notes a single home. Size is already used in this file for the palette, so nothing new needs importing.

I considered a lighter fix: add the two Dispose calls to SetRenderBitmap and leave the duplication alone. It would close the leak but not the cause. The next person to touch the zoom table or the lock strip would again have to remember the twin copy, and the comments would still describe only one of them. The code itself also shows the two copies can be merged without loss. RefreshRenderBitmap draws from m_FullSizeRenderBitmap, and SetRenderBitmap draws from bm, which m_FullSizeRenderBitmap was cloned from moments earlier. Passing the source in as a parameter keeps each caller drawing from exactly what it drew from before.

I am keeping SetRenderBitmap's memory handling as it is. It still disposes the old scaled and full-size bitmaps before the first forced collection, so their memory can be reclaimed before the new clones are allocated. It still runs both collection pairs. After disposing the scaled bitmap it now also sets the field to null. The shared routine disposes any existing scaled bitmap itself, which RefreshRenderBitmap relies on, and nulling the field stops SetRenderBitmap from handing it an already disposed one. Disposing a Bitmap twice would be harmless, but the null makes the ownership plain.

Order of operations inside the routine matters for the output, so I keep the original order. The clone is cleared with the background first. The zoomed source is drawn at (0, 0) next, then the lock strip over it, and the render region overlay comes last. The comments that explain the clearing and the overlay move with the code. The "draw image resized" marker goes, because that step now lives in the zoom helper and a single DrawImage call.

One order does change. The Graphics and Brush are now disposed before DrawRenderRegion runs in the SetRenderBitmap path too. RefreshRenderBitmap already works this way, so DrawRenderRegion must be getting its own drawing surface from the bitmap it is passed rather than depending on our Graphics. The new path is exactly the one RefreshRenderBitmap uses today. The zoom index is also read before the Graphics is opened, where it used to be read just after. Nothing observable depends on that.

Take a 1920x1080 frame at zoom index 1 with the resolution node's x at 1920. Today SetRenderBitmap computes 1920 * 3 / 4 = 1440 and 1080 * 3 / 4 = 810, clears the whole 1920x1080 clone, and draws the frame into 1440x810 at the top left. Width equals lockedWidth, so no strip is painted. After the change the helper returns the same Size(1440, 810), and the routine clears, draws and skips the strip the same way. The only difference is that g and brush are disposed before the method returns.

A second case exercises the lock strip: a 1000x600 bitmap at index 2 with a resolution x of 800. Both before and after, the image is drawn into 500x300. Then a 200-pixel-wide strip starting at column 800 is painted with height 300, because the strip height follows the zoomed height, not the full one. I am preserving that detail exactly, including that lockedWidth is not scaled by the zoom, since the task is to unify the paths, not change what they paint.

The truncation behaviour stays. Multiplication before division at 75% means 1001 gives 750. The 150% case still casts the product with 1.5 to Int32, and the 2880x1620 result of a 1920x1080 frame is still drawn onto a bitmap of the original size, so only its top-left part shows. Any index outside 1 to 4, including -1 when nothing is selected, falls to the default branch and keeps the full size, as the switch without a default does now.

The public surface does not move. SetRenderBitmap and RefreshRenderBitmap keep their names and signatures. The new members are private. The fields are the same private statics. RefreshRenderBitmap still needs SetRenderBitmap to have run once, because it passes m_FullSizeRenderBitmap as the source, so its summary keeps that requirement. The sentence about its zoom and lock steps matching SetRenderBitmap becomes a statement that both go through the shared routine.

Edge cases the shared routine inherits without change: the viewport and setup forms must exist, since it reads zoomComboBox and BackColor. The current render target must have a resolution child, since the lock lookup dereferences it directly. Callers already meet these conditions on both paths today, and the order of those reads relative to each other is unchanged.

A test should pin the pixels, not the structure. For each zoom index from 0 to 4 and for matching and mismatching locked widths, the bitmap SetRenderBitmap leaves in pictureBox1.Image should match, pixel for pixel, what RefreshRenderBitmap produces for the same stored frame. It should also match the expected layout: the zoomed image at the top left, background elsewhere, and the strip from lockedWidth to the full width down to the zoomed height. A second check calls SetRenderBitmap repeatedly and confirms the process's GDI object count stays flat. That is the behaviour the leak fix promises.

@@ -151,108 +151,89 @@
         // RENDERING
         ///////////////
 
+        /// <summary>
+        /// Maps the zoom combo box index to the size the image is drawn at. Index 1, 2, 3 and 4
+        /// give 75%, 50%, 25% and 150%; any other index keeps 100%. Multiplying before dividing
+        /// keeps integer precision, so 1920x1080 at index 1 gives 1440x810, and odd sizes
+        /// truncate (1001 * 3 / 4 = 750). At 150% the 2880x1620 image is drawn onto a 1920x1080
+        /// bitmap, so only its top-left part shows.
+        /// </summary>
+        private static Size GetZoomedSize(Int32 width, Int32 height, Int32 zoomIndex) {
+            switch (zoomIndex) {
+                case 1:
+                    return new Size(width * 3 / 4, height * 3 / 4);
+                case 2:
+                    return new Size(width / 2, height / 2);
+                case 3:
+                    return new Size(width / 4, height / 4);
+                case 4:
+                    return new Size((Int32)(width * 1.5), (Int32)(height * 1.5));
+                default:
+                    return new Size(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Replaces m_ScaledRenderBitmap with a zoomed copy of source and shows it in the
+        /// viewport. SetRenderBitmap and RefreshRenderBitmap both draw through here, so the zoom,
+        /// locked-resolution and render-region steps stay identical. The Graphics and Brush are
+        /// released before the render region overlay is drawn.
+        /// </summary>
+        private static void ComposeScaledRenderBitmap(Bitmap source) {
+            if (m_ScaledRenderBitmap != null) m_ScaledRenderBitmap.Dispose();
+            m_ScaledRenderBitmap = (Bitmap)source.Clone();
+
+            Int32 fullWidth = m_ScaledRenderBitmap.Width;
+            Int32 fullHeight = m_ScaledRenderBitmap.Height;
+            Size zoomedSize = GetZoomedSize(fullWidth, fullHeight, GetViewportForm().zoomComboBox.SelectedIndex);
+            Graphics g = Graphics.FromImage(m_ScaledRenderBitmap);
+            Brush brush = new SolidBrush(GetSetupForm().BackColor);
+            try {
+                // The clone still holds the original pixels, so it is cleared to the setup form's
+                // background before the resized image goes on top. Otherwise those pixels would
+                // show around a shrunk image.
+                g.FillRectangle(brush, 0, 0, fullWidth, fullHeight);
+                g.DrawImage(source, new Rectangle(0, 0, zoomedSize.Width, zoomedSize.Height));
+
+                //draw locked resolution
+                // Columns right of the resolution node's x are painted with the background. For
+                // example, a 1000-pixel-wide bitmap with x = 800 gets a 200-pixel strip from
+                // column 800.
+                Int32 lockedWidth = RenderManager.GetCurrentRenderTargetNode().GetChildNode("resolution").m_NodeValueInt3.x;
+                if (fullWidth != lockedWidth) {
+                    g.FillRectangle(brush, lockedWidth, 0, fullWidth - lockedWidth, zoomedSize.Height);
+                }
+            } finally {
+                g.Dispose();
+                brush.Dispose();
+            }
+            // The render region overlay is drawn last so the fills above do not cover it.
+            ViewportForm.DrawRenderRegion(m_ScaledRenderBitmap);
+            GetViewportForm().pictureBox1.Image = m_ScaledRenderBitmap;
+        }
+
+        /// <summary>
+        /// Stores a full-size copy of bm and shows a zoomed copy of it in the viewport.
+        /// </summary>
         public static void SetRenderBitmap(Bitmap bm) {
             if (m_ScaledRenderBitmap != null) m_ScaledRenderBitmap.Dispose();
+            m_ScaledRenderBitmap = null;
             if (m_FullSizeRenderBitmap != null) m_FullSizeRenderBitmap.Dispose();
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            m_ScaledRenderBitmap = (Bitmap)bm.Clone();
             m_FullSizeRenderBitmap = (Bitmap)bm.Clone();
-
-            //draw image resized
-            Graphics g = Graphics.FromImage(m_ScaledRenderBitmap);
-            Int32 imageWidth = m_ScaledRenderBitmap.Width;
-            Int32 imageHeight = m_ScaledRenderBitmap.Height;
-            // Zoom index 1, 2, 3 and 4 give 75%, 50%, 25% and 150%; any other index keeps 100%.
-            // Multiplying before dividing keeps integer precision, so 1920x1080 at index 1 gives
-            // 1440x810, and odd sizes truncate (1001 * 3 / 4 = 750). At 150% the 2880x1620 image
-            // is drawn onto a 1920x1080 bitmap, so only its top-left part shows.
-            switch (GetViewportForm().zoomComboBox.SelectedIndex) {
-                case 1:
-                    imageWidth = m_ScaledRenderBitmap.Width * 3 / 4;
-                    imageHeight = m_ScaledRenderBitmap.Height * 3 / 4;
-                    break;
-                case 2:
-                    imageWidth = m_ScaledRenderBitmap.Width / 2;
-                    imageHeight = m_ScaledRenderBitmap.Height / 2;
-                    break;
-                case 3:
-                    imageWidth = m_ScaledRenderBitmap.Width / 4;
-                    imageHeight = m_ScaledRenderBitmap.Height / 4;
-                    break;
-                case 4:
-                    imageWidth = (Int32)(m_ScaledRenderBitmap.Width * 1.5);
-                    imageHeight = (Int32)(m_ScaledRenderBitmap.Height * 1.5);
-                    break;
-            }
-            Brush brush = new SolidBrush(GetSetupForm().BackColor);
-            // The clone still holds the original pixels, so it is cleared to the setup form's
-            // background before the resized image goes on top. Otherwise those pixels would show
-            // around a shrunk image.
-            g.FillRectangle(brush, 0, 0, m_ScaledRenderBitmap.Width, m_ScaledRenderBitmap.Height);
-            g.DrawImage(bm, new Rectangle(0, 0, imageWidth, imageHeight));
-
-            //draw locked resolution
-            Int32 fullWidth = m_ScaledRenderBitmap.Width;
-            // Columns right of the resolution node's x are painted with the background. For
-            // example, a 1000-pixel-wide bitmap with x = 800 gets a 200-pixel strip from column
-            // 800.
-            Int32 lockedWidth = RenderManager.GetCurrentRenderTargetNode().GetChildNode("resolution").m_NodeValueInt3.x;
-            if (fullWidth != lockedWidth) {
-                g.FillRectangle(brush, lockedWidth, 0, fullWidth - lockedWidth, imageHeight);
-            }
-            // The render region overlay is drawn last so the fills above do not cover it.
-            ViewportForm.DrawRenderRegion(m_ScaledRenderBitmap);
-            GetViewportForm().pictureBox1.Image = m_ScaledRenderBitmap;
+            ComposeScaledRenderBitmap(bm);
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
 
         /// <summary>
         /// Needs SetRenderBitmap to have run at least once, since it redraws from the stored
-        /// full-size bitmap. Only the scaled copy is replaced, and the zoom and lock steps match
-        /// SetRenderBitmap.
+        /// full-size bitmap. Only the scaled copy is replaced, through the same composition step
+        /// that SetRenderBitmap uses.
         /// </summary>
         public static void RefreshRenderBitmap() {
-            if (m_ScaledRenderBitmap != null) m_ScaledRenderBitmap.Dispose();
-            m_ScaledRenderBitmap = (Bitmap)m_FullSizeRenderBitmap.Clone();
-
-            //draw image resized
-            Graphics g = Graphics.FromImage(m_ScaledRenderBitmap);
-            Int32 imageWidth = m_ScaledRenderBitmap.Width;
-            Int32 imageHeight = m_ScaledRenderBitmap.Height;
-            switch (GetViewportForm().zoomComboBox.SelectedIndex) {
-                case 1:
-                    imageWidth = m_ScaledRenderBitmap.Width * 3 / 4;
-                    imageHeight = m_ScaledRenderBitmap.Height * 3 / 4;
-                    break;
-                case 2:
-                    imageWidth = m_ScaledRenderBitmap.Width / 2;
-                    imageHeight = m_ScaledRenderBitmap.Height / 2;
-                    break;
-                case 3:
-                    imageWidth = m_ScaledRenderBitmap.Width / 4;
-                    imageHeight = m_ScaledRenderBitmap.Height / 4;
-                    break;
-                case 4:
-                    imageWidth = (Int32)(m_ScaledRenderBitmap.Width * 1.5);
-                    imageHeight = (Int32)(m_ScaledRenderBitmap.Height * 1.5);
-                    break;
-            }
-            Brush brush = new SolidBrush(GetSetupForm().BackColor);
-            g.FillRectangle(brush, 0, 0, m_ScaledRenderBitmap.Width, m_ScaledRenderBitmap.Height);
-            g.DrawImage(m_FullSizeRenderBitmap, new Rectangle(0, 0, imageWidth, imageHeight));
-
-            //draw locked resolution
-            Int32 fullWidth = m_ScaledRenderBitmap.Width;
-            Int32 lockedWidth = RenderManager.GetCurrentRenderTargetNode().GetChildNode("resolution").m_NodeValueInt3.x;
-            if (fullWidth != lockedWidth) {
-                g.FillRectangle(brush, lockedWidth, 0, fullWidth - lockedWidth, imageHeight);
-            }
-            g.Dispose();
-            brush.Dispose();
-            ViewportForm.DrawRenderRegion(m_ScaledRenderBitmap);
-            GetViewportForm().pictureBox1.Image = m_ScaledRenderBitmap;
+            ComposeScaledRenderBitmap(m_FullSizeRenderBitmap);
         }
 
         public static void SetStatisticsLine1(string str) {
